When a service schedule fails while a task's time in a status is being measured, the bare exception reaches the caller with nothing to show which task or dates were involved. In a report over many tasks, the bad row is hard to find. The failure should name the task, the status span and the period being measured, and keep the original cause. Successful results must stay the same.

GetStatusDuration intersects a status span with the reporting interval, then either asks the schedule for the time between the two resulting dates or subtracts them directly. The schedule call is unprotected, so anything it throws leaves the method as it is. At that point the schedule has been given only two dates, and those are already clipped, so its exception can't identify the task and may show dates that match no stored row. The loop that calls the method does have item.Id, but it only uses it after the duration has come back.

The dates handed over can be awkward, which makes a clear failure worthwhile. A row without OldStatusDate is measured from DateTime.MinValue, and a span that doesn't overlap the interval gives a min later than max, which still goes to the schedule. I haven't confirmed that GetEstimatedTime rejects either of these, and that still has to be checked. I don't want to skip such rows or return zero when it throws, because a total that silently lacks some time is worse than a visible error. A null or non-positive result already becomes zero in the return statement, and that stays.

I pass the task id into GetStatusDuration and catch around the schedule call alone. Catching in the loop would also work, but the clipped dates exist only inside the method, and they are what the schedule actually received. The plain subtraction stays outside the try, so the message never blames a schedule that isn't there. The new exception is an InvalidOperationException with the original as its inner exception, so its type and stack trace survive. A caller would notice that the outer type changes on failure; any handler that catches a specific schedule exception has to look at the inner one, and that is worth checking.

Take task 42 in a status from 2024-03-01 09:00 to 2024-03-04 18:00, with a reporting interval starting on 2024-03-02 and ending on 2024-03-31. If the schedule throws, today the caller gets only that exception. Afterwards the message names task 42, the full span, the interval, and the measured period 2024-03-02T00:00:00 to 2024-03-04T18:00:00. If the same row has no start date, the message says the start date is unknown, since printing year 1 as though it were stored would mislead. Without a schedule the result is 2 days 18 hours both before and after. The dates use the sortable format, so the text doesn't vary with the server's culture.

A test should use a schedule that throws and check the outer type, the inner exception, the task id and both pairs of dates, with a second case for the missing start date. It should also pin that a null from the schedule still gives zero, and that a span outside the interval with no schedule still gives zero.

@@ -79,7 +79,8 @@
             // clipped to the interval before it is measured.
             var statusDuration =
                 GetStatusDuration(interval, item.Schedule,
-                    new Interval<DateTime>(item.OldStatusDate ?? DateTime.MinValue, item.NewStatusDate));
+                    new Interval<DateTime>(item.OldStatusDate ?? DateTime.MinValue, item.NewStatusDate),
+                    item.Id);
             timeSpans.Add(statusDuration);
             statusDurations.Add(item.Id);
         }
@@ -108,7 +109,7 @@
     }
 
     private static TimeSpan GetStatusDuration(Interval<DateTime> interval, Schedule? schedule,
-        Interval<DateTime> statusDuration)
+        Interval<DateTime> statusDuration, int taskId)
     {
         // Intersects the status span with the interval; when they do not overlap, min ends up
         // after max and the negative result is turned into zero below.
@@ -116,9 +117,31 @@
         var max = statusDuration.Max < interval.Max ? statusDuration.Max : interval.Max;
         // With a schedule the duration comes from GetEstimatedTime, which may return null; without
         // one it is the plain wall-clock difference.
-        var result = schedule != null
-            ? schedule.GetEstimatedTime(min, max)
-            : max - min;
+        TimeSpan? result;
+        if (schedule == null)
+        {
+            result = max - min;
+        }
+        else
+        {
+            try
+            {
+                result = schedule.GetEstimatedTime(min, max);
+            }
+            catch (Exception ex)
+            {
+                // The schedule sees only the clipped dates, so the task and the full span are
+                // reported here. DateTime.MinValue stands for a row with no start date.
+                var start = statusDuration.Min == DateTime.MinValue
+                    ? "an unknown start date"
+                    : $"{statusDuration.Min:s}";
+                throw new InvalidOperationException(
+                    $"The service schedule failed to measure the time task {taskId} spent in a status " +
+                    $"from {start} to {statusDuration.Max:s} " +
+                    $"(reporting interval {interval.Min:s} to {interval.Max:s}, " +
+                    $"measured period {min:s} to {max:s}).", ex);
+            }
+        }
         return result is null or { TotalMinutes: <= 0 } ? new TimeSpan(0) : result.Value;
     }
 
